Today the only way to learn whether a toll or freight file has problems is to import it. Records with lookup errors are still saved with status Erro, and a later attempt with the same supplier, number, emission date and plate is treated as already imported, so fixing the missing registration afterwards does not help. We want callers to be able to ask the import to only validate a list: same checks and messages per document, documents repeated inside the list also pointed out, and nothing written to the database. Imports that do not ask for this must behave exactly as now.

The need comes from two facts that meet badly. The comment at the top says that records with lookup errors are still saved, with status Erro and their messages kept, and that processa only picks up records that are Aguardando. At the start of each record, importa asks verificaNotaImportada whether the same supplier, number, emission date and plate have been seen before, and only a null answer lets the record go on. So a record that fails once is stored, is left alone by processa, and blocks its own second attempt.

Keeping faulty records visible is a deliberate choice: the comment above repPre.insert says as much. I do not want to overturn it. What is missing is a way to learn about the errors before the rows exist, while the registry can still be corrected and the file imported cleanly.

One alternative is to let a second import replace a stored record that is in Erro. That means removing one stored header with its item and error rows, and the only removal used here is repPre.deleta, which works on the identifier of a whole run. It would take good records from the earlier run along with the bad one. It would also change what an ordinary repeat import does today, which nobody asks for.

Another alternative is a separate method that repeats the checks. The checks are the bulk of importa, and a second copy would drift from the first as soon as someone adds a rule. A validation that disagrees with the import is worse than none. So I keep one path and give importa a last optional parameter, somenteValidar, false by default. The EDI import service calls importa with positional arguments, so its call keeps compiling and keeps its present meaning once it is rebuilt against the new signature.

With the parameter in place, the question is where the two modes part. By the time importa reaches the log line announcing that the header is being written to the database, the record is complete and its messages are in ErroImportacao. That is the natural point to leave the loop body: the validated record goes into retorno.documento and the loop continues, so neither repPre.insert nor anything after it runs. An early exit also leaves the writing code as it stands, instead of wrapping several inserts in conditions that a later change could miss.

Three other calls touch the database outside that point. repPre.sequence would use up a number for a row that never exists, so a validating run works with 0 as the id. The error objects are tied to that id, but in this mode they are simply discarded, since their text is also kept on the record. repPre.finalizaImportacao and repPre.deleta both act on rows carrying the run's identifier. There are none when validating, so both calls would probably be harmless, but a mode that promises no writes should not send them.

Not writing has one side effect on the checks themselves. In a real import, an earlier record of the same list is already inserted when a repeated one comes along, and since all repositories share one transaction, verificaNotaImportada probably finds it. When nothing is inserted it cannot, and a repeated document would look fine in validation and then be refused by the import. So I keep a set of keys for the records validated so far and look there first.

The key is built from the same four values that verificaNotaImportada receives, after the toll rule has filled in a missing supplier with cnpjCpfCodigo. I join them by concatenation, as the rest of the file does, because a null supplier or plate then becomes an empty piece rather than upsetting the whole text. The supplier is trimmed so that padding alone does not hide a repeat. The emission date enters with its full time. If the stored comparison only looks at the day, two documents differing only in the hour would be judged differently in the two modes; that still has to be checked in the repository.

Take a list holding supplier F1, number 501, emission 2024-03-10 and plate ABC1D23 twice. Under the present code the first takes a sequence number and is inserted, and the second is probably found as already imported. When validating, the first gets id 0 and leaves the key F1|501|2024-03-10T00:00:00.0000000|ABC1D23 in the set. The second finds that key, comes back with Cancelado set to 2, and carries a message beginning with Nota número: 501 and ending in repetida no arquivo.

Now take a single document whose supplier is not registered. At present it is stored with status Erro, and importing it again after registering the supplier meets a non-null answer from verificaNotaImportada, so it does not go through. When validating, the same message comes back on the returned record and no row is left behind. Once the supplier is registered, the real import finds no earlier record and proceeds as for any new document.

The returned Situacao needs care. Cadastrado would claim that the document is in the system, so validated records come back as NaoImportado. That value alone does not separate a good document from a bad one: the caller has to look at status and ErroImportacao, with Cancelado at 2 marking a repeat. I do not invent a new enum value, because that type lives elsewhere and other code may rely on its present members. The overall situacaoArquivo still follows the existing rule, and a repeat by itself does not turn it into an error.

Input records are changed in place, as the summary already says, and messages are appended to ErroImportacao. If a caller validates a list and then imports the very same objects, old messages would travel into the stored rows. Clearing the field at the start of an import would risk dropping text the parser may have put there, so I leave that alone and state in the method's summary that the file has to be parsed again before importing.

Some failures stay outside what validation can promise. A record without DtEmissao still throws on .Value and ends the run through the catch, in both modes, which is the right answer because the import would abort too. A constraint violated only at insert time cannot be seen beforehand. The summary should therefore speak of the checks, not of a guarantee that the import succeeds.

A test should pin down that a validating run makes no call to sequence, insert, finalizaImportacao or deleta, including when an exception is thrown halfway. It should also confirm that a repeated document is reported once per extra occurrence, that the same list yields the same error messages in both modes, and that a call without the new argument still inserts and returns Cadastrado as it does now. A last useful case is validating a freshly parsed file, parsing it again and importing it, to show that the first step leaves nothing behind to block the second.

@@ -5,7 +5,9 @@
  * parameters, unit and company parameters, vehicle, driver and cost centre. It writes a header
  * row, one item row and any error rows for each record, all on one shared transaction, and tags
  * them with a per-run identifier. Records with lookup errors are still saved, with status Erro and
- * the messages kept. processa picks up records that are Aguardando and whose import flag is
+ * the messages kept. When asked only to validate, importa runs the same checks and returns the
+ * same messages, but writes nothing to the database.
+ * processa picks up records that are Aguardando and whose import flag is
  * Finalizado, and runs the database routine on each one.
  */
 using Logger;
@@ -34,8 +36,13 @@
         /// either the freshly inserted one or the stored copy of an earlier import. situacaoArquivo
         /// ends as FinalizadoComSucesso, ContemErros or Erro. Any exception aborts the whole run
         /// and deletes what this run inserted. Input records are changed in place.
+        /// When somenteValidar is true the same checks run, but nothing is written: no number is
+        /// taken from the sequence and no row is inserted, closed or deleted. Validated records
+        /// come back as NaoImportado, with the outcome in status and ErroImportacao, and a
+        /// document repeated inside the list comes back with Cancelado set to 2. Because messages
+        /// are appended to the input records, parse the file again before importing it for real.
         /// </summary>
-        public RetornoProcessamentoArquivo importa(int grupo, int empresa, int filial, int unidade, string cnpjCpfCodigo, int usuario, TipoImportacao? tipoimportacao, FileInfo file, List<PreNotaFiscalSimples> listaPreNotaFiscalSimples)
+        public RetornoProcessamentoArquivo importa(int grupo, int empresa, int filial, int unidade, string cnpjCpfCodigo, int usuario, TipoImportacao? tipoimportacao, FileInfo file, List<PreNotaFiscalSimples> listaPreNotaFiscalSimples, bool somenteValidar = false)
         {
             // Fallback quantity used when a record has no positive fuel quantity (see 329 and
             // 347).
@@ -73,6 +80,10 @@
             // A fresh GUID marks every record inserted in this run. finalizaImportacao at the end
             // and deleta in the catch both target records by this value.
             string identificadorImportacao = Guid.NewGuid().ToString();
+
+            // Keys of the records already validated in a validate-only run. Such a run stores
+            // nothing, so verificaNotaImportada cannot notice a document repeated in the list.
+            HashSet<string> chavesValidadas = new HashSet<string>();
 
             try
             {
@@ -101,14 +112,26 @@
                     // check uses that value too.
                     notafiscal.fornecedor = (notafiscal.fornecedor == null && tipoimportacao == Model.Enums.EdiImportacao.TipoImportacao.PEDAGIO_TRANSPORTADORA) ? cnpjCpfCodigo : notafiscal.fornecedor;
 
+                    // Only records that a real import would have inserted are in the set, so a hit
+                    // here is a repetition inside the list and not an earlier import.
+                    string chave = somenteValidar ? chaveDocumento(notafiscal) : null;
+                    if (somenteValidar && chavesValidadas.Contains(chave))
+                    {
+                        marcaRepetidaNoArquivo(notafiscal);
+                        retorno.documento.Add(notafiscal);
+                        continue;
+                    }
+
                     // A null result means no earlier import matches supplier, number, emission
-                    // date and plate, so the record is imported. A record with no DtEmissao throws
-                    // on .Value, which aborts the whole run through the outer catch.
+                    // date and plate, so the record is checked and, unless only validating,
+                    // imported. A record with no DtEmissao throws on .Value, which aborts the
+                    // whole run through the outer catch.
                     if (repPre.verificaNotaImportada(notafiscal.fornecedor, notafiscal.NumeroSequencia, notafiscal.DtEmissao.Value, notafiscal.veiculo) == null)
                     {
                         // The new id comes from the repository's sequence. Error rows created
-                        // below are tied to it before the header is inserted.
-                        int idNotaFiscal = repPre.sequence();
+                        // below are tied to it before the header is inserted. A validate-only run
+                        // stores no row, so it takes no number and works with 0.
+                        int idNotaFiscal = somenteValidar ? 0 : repPre.sequence();
                         // Reset per record, because docStatus is declared outside the loop and an
                         // earlier record may have left it at Erro.
                         docStatus = Status.Aguardando;
@@ -422,6 +445,17 @@
                         // The first payment form from the document-type link overrides the file
                         // value when the link exists.
                         notafiscal.formaPagamento = (cadastroVinculoParametroTipoDocumento != null) ? cadastroVinculoParametroTipoDocumento.formaPagamento1 : notafiscal.formaPagamento;
+
+                        // All checks have run by now. A validate-only run stops before the first
+                        // insert and returns the record with its status and messages. Situacao is
+                        // not Cadastrado, because the document is not in the database.
+                        if (somenteValidar)
+                        {
+                            chavesValidadas.Add(chave);
+                            notafiscal.Situacao = SituacaoDocumento.NaoImportado;
+                            retorno.documento.Add(notafiscal);
+                            continue;
+                        }
 
                         Logger.Logger.debug(ToString(), "Grava Dados Da Pre Nota Fiscal no banco de dados", null);
                         // The header is inserted even when docStatus is Erro, so faulty records
@@ -483,20 +517,53 @@
                     retorno.situacaoArquivo = SituacaoArquivo.FinalizadoComSucesso;
                 }
                 // Closes the run for every record carrying this run's identifier. It runs only
-                // after the loop completes without an exception.
-                repPre.finalizaImportacao(DateTime.Now, identificadorImportacao);
+                // after the loop completes without an exception, and never when only validating,
+                // since no stored record carries the identifier then.
+                if (!somenteValidar)
+                {
+                    repPre.finalizaImportacao(DateTime.Now, identificadorImportacao);
+                }
             }
             catch (Exception e)
             {
-                // Removes everything this run inserted, found by its identifier. The error text is
-                // turned into the caller's message by ExcesaoTrataMensagem.
-                repPre.deleta(identificadorImportacao);
+                // Removes everything this run inserted, found by its identifier. A validate-only
+                // run inserted nothing, so there is nothing to remove. The error text is turned
+                // into the caller's message by ExcesaoTrataMensagem.
+                if (!somenteValidar)
+                {
+                    repPre.deleta(identificadorImportacao);
+                }
                 Logger.Logger.error(ToString(), e);
                 retorno.situacaoArquivo = SituacaoArquivo.Erro;
                 retorno.erroImportacao = ExcesaoTrataMensagem.trataException(e);
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a document inside a validate-only run, from the same
+        /// four values given to verificaNotaImportada. The supplier is trimmed, so padding in the
+        /// file does not hide a repetition. Missing values become empty pieces of the text.
+        /// </summary>
+        private string chaveDocumento(PreNotaFiscalSimples notafiscal)
+        {
+            return notafiscal.fornecedor?.Trim() + "|" + notafiscal.NumeroSequencia + "|" + notafiscal.DtEmissao?.ToString("o") + "|" + notafiscal.veiculo;
+        }
+
+        /// <summary>
+        /// Marks a record that repeats an earlier one of the same list in a validate-only run. It
+        /// uses NaoImportado and Cancelado 2, as for a document that was already imported, with a
+        /// message of its own.
+        /// </summary>
+        private void marcaRepetidaNoArquivo(PreNotaFiscalSimples notafiscal)
+        {
+            string mensagem = "Nota número: " + notafiscal.NumeroSequencia + " Fornecedor: " + notafiscal.fornecedor + " Placa: " + notafiscal.veiculo + " Data de emissão: " + notafiscal.DtEmissao + " repetida no arquivo";
+            Logger.Logger.debug(ToString(), mensagem, null);
+            notafiscal.Situacao = SituacaoDocumento.NaoImportado;
+            notafiscal.ErroImportacao = notafiscal.ErroImportacao + mensagem;
+            notafiscal.Cancelado = 2;
+            notafiscal.CnpjCpfCodigoEmissor = notafiscal.fornecedor;
         }
 
         /* Executa a importação */
